Saving a client accepts whatever elderly list it is given and only fails, if at all, deep inside the write. Two elderly people sharing a wristband make the save throw a bare dictionary error halfway through, after the client object has already lost its elderly list. An elderly Id that belongs to another client is silently moved to this one. An Id or wristband that does not exist is quietly inserted or ignored. Such input should be rejected up front with a clear message, before the client object or the database is touched.

Salvar stores the client in a field and calls Iniciar, which copies cliente.Idosos into _idosos and then clears the client's own collection. Only after that does it open the TransactionScope and run SalvarCliente, SalvarIdosos and AtualizarPulseiras. Nothing checks the elderly list before those steps, so every problem with the input surfaces as whatever the save itself happens to do with it.

Duplicate wristbands are the clearest case. AtualizarPulseiras builds a dictionary from IdPulseira to the elderly Id, and its own comment admits that two elderly people with the same IdPulseira make ToDictionary throw. Take two incoming elderly people, both with IdPulseira 12. Today the client upsert and the elderly upserts both run, the resets run, and then ToDictionary throws the framework's "same key has already been added" error. The scope rolls back, but the caller's cliente.Idosos is already empty because Iniciar cleared it before the scope opened, so a retry or a redisplay sees a client with no elderly. The message also says nothing about which wristband is at fault.

Positive Ids are trusted just as blindly. The loop over _idosos sets idoso.IdCliente to _cliente.Id and calls AddOrUpdate. If I save client 2 with an elderly person whose Id 9 is stored under client 4, that row is rewritten to client 2. Client 4 loses the person without going through the removal path in SalvarIdosos, which is the only place that unlinks wristbands from elderly people being taken away. A positive Id that does not exist at all is handed to AddOrUpdate too, which probably inserts a fresh row instead of updating the one the caller meant.

Repeated positive Ids in the incoming list are another quiet case: the same Id twice means AddOrUpdate is called twice for one key with possibly different values, and which one wins depends on tracking details. Wristband Ids that do not exist are simply never found by the query over _context.Pulseiras, so the link the caller asked for is dropped without a word.

I want all of this checked before anything changes. The natural place is Salvar itself, right after the field is set and before Iniciar, so that a rejected save leaves cliente.Idosos exactly as the caller passed it and issues no write. A validation method, ValidarIdosos, takes its own copy of the collection, rejects null entries (the first Select over _idosos would otherwise fail with a null reference), and then delegates to two helpers: one for the elderly Ids and one for the wristbands.

The Id helper looks only at Ids greater than zero, matching the rule already used in SalvarIdosos where new items never count as kept. Several new items with Id 0 are normal and must still pass. Among positive Ids it groups and rejects any that appear more than once. It then asks the database, in one query, for the Id and IdCliente of every informed Id, and rejects Ids that come back missing as well as Ids whose IdCliente differs from _cliente.Id. For a client being created, _cliente.Id is probably still zero, so any positive elderly Id is rejected as belonging elsewhere, which is right: a new client cannot own stored elderly people yet.

The wristband helper groups the elderly people that have an IdPulseira and rejects repeated values, then loads the matching Pulseiras Ids and rejects any IdPulseira with no row. I compare with Any and == rather than Contains on the loaded list so the check does not depend on whether IdPulseira is nullable while Pulseira.Id is not; the database query uses the same Contains over the informed Ids that AtualizarPulseiras already uses over its dictionary keys, so it translates the same way.

I considered fixing the symptoms where they occur instead, for instance grouping in AtualizarPulseiras and picking one elderly person per wristband, or skipping unknown Ids in the upsert loop. That would hide bad input rather than report it, and choosing a winner among two claims on wristband 12 is a guess the service has no basis for. I also considered moving the Clear in Iniciar inside a try block to restore the collection on failure, but that only repairs the caller's object; it still leaves the unclear error and the silent moves. Rejecting before Iniciar covers both.

Every rejection is an ArgumentException with "cliente" as the parameter name, since it is the argument that is wrong, and the message lists the offending Ids so the caller can point at them. Callers that today see the dictionary ArgumentException for duplicate wristbands still get an ArgumentException, just earlier and with a useful message. The genuinely new failures are the other-client, unknown-Id, repeated-Id and unknown-wristband cases, which today appear to succeed while doing something other than what was asked.

Two comments need care. The one in AtualizarPulseiras saying duplicate IdPulseira makes ToDictionary throw is no longer true once duplicates are rejected earlier, so it should say the keys are distinct by then. Near the upsert loop in SalvarIdosos I note that positive Ids are known to belong to this client, since that is now what keeps AddOrUpdate from moving rows, and next to idsDaColecao I note that it cannot hold repeats. The comment there about stored wristbands being assumed unique stays as it is: that concerns stored data, which this validation does not touch.

The checks run outside the TransactionScope, so in principle another save could reassign an elderly person between validation and write. Every other read in this class runs inside the scope, but widening the scope to include validation would hold the transaction open across more round trips for little gain; I leave it.

A test should pin down that two elderly people with IdPulseira 12 raise an ArgumentException naming 12 and that cliente.Idosos still holds both afterwards, with no SaveChanges called. It should also cover an elderly Id stored under another client, an Id absent from the table, the same positive Id twice, and an unknown wristband, each rejected, while a list with several Id 0 entries and distinct wristbands saves exactly as before.

@@ -26,6 +26,10 @@
         {
             _cliente = cliente;
 
+            // Invalid elderly lists are rejected here, before Iniciar clears the client's collection
+            // and before anything is written.
+            ValidarIdosos();
+
             Iniciar(); 
             
             // Removals, upserts and wristband links commit together. Every SaveChanges in the
@@ -49,6 +53,19 @@
             _cliente.Idosos.Clear();
         }
 
+        private void ValidarIdosos()
+        {
+            var idosos = _cliente.Idosos.ToList();
+
+            if (idosos.Any(q => q == null))
+            {
+                throw new ArgumentException("A lista de idosos contém itens nulos.", "cliente");
+            }
+
+            ValidarIdsDosIdosos(idosos);
+            ValidarPulseirasDosIdosos(idosos);
+        }
+
         private void SalvarCliente()
         {
             _context.Clientes.AddOrUpdate(_cliente);
@@ -61,6 +78,7 @@
             // Stored minus incoming positive Ids gives the removals. For example, stored {3,5,7}
             // and incoming {5,0} remove {3,7}. New items never count as kept.
             var idsDoBanco = _context.Clientes.First(q => q.Id == _cliente.Id).Idosos.Where(q => !q.Excluido).Select(q => q.Id).ToList();
+            // Repeated positive Ids were rejected in ValidarIdosos, so this list has no duplicates.
             var idsDaColecao = _idosos.Select(q => q.Id).Where(q => q > 0).ToList();
 
             var idsARemover = idsDoBanco.Except(idsDaColecao).ToList();
@@ -85,6 +103,8 @@
                 _context.Idosos.Remove(idoso);
             }
 
+            // Positive Ids were checked to exist and belong to this client, so AddOrUpdate never
+            // moves another client's elderly person.
             foreach (var idoso in _idosos)
             {
                 idoso.IdCliente = _cliente.Id;
@@ -110,8 +130,8 @@
             _context.SaveChanges();
 
             // Resets are saved first, so a wristband moved between elderly people is unlinked
-            // before being relinked. Two elderly people with the same IdPulseira make ToDictionary
-            // throw.
+            // before being relinked. Repeated IdPulseira values were rejected in ValidarIdosos, so
+            // the keys are distinct here.
             var dicionarioDePulseiraEIdoso = _idosos.Where(q => q.IdPulseira != null)
                                                     .ToDictionary(q => q.IdPulseira, q => q.Id);
 
@@ -126,5 +146,75 @@
 
             _context.SaveChanges();
         }
+
+        private void ValidarIdsDosIdosos(List<Idoso> idosos)
+        {
+            // New items (Id 0 or less) may repeat; an existing Id may appear only once.
+            var idsInformados = idosos.Select(q => q.Id).Where(q => q > 0).ToList();
+
+            var idsRepetidos = idsInformados.GroupBy(q => q)
+                                            .Where(g => g.Count() > 1)
+                                            .Select(g => g.Key)
+                                            .ToList();
+
+            if (idsRepetidos.Any())
+            {
+                throw new ArgumentException(string.Format("Idosos informados mais de uma vez: {0}.", string.Join(", ", idsRepetidos)), "cliente");
+            }
+
+            if (!idsInformados.Any())
+            {
+                return;
+            }
+
+            var idCliente = _cliente.Id;
+            var cadastrados = _context.Idosos
+                                      .Where(q => idsInformados.Contains(q.Id))
+                                      .Select(q => new { q.Id, q.IdCliente })
+                                      .ToList();
+
+            var idsInexistentes = idsInformados.Except(cadastrados.Select(q => q.Id)).ToList();
+
+            if (idsInexistentes.Any())
+            {
+                throw new ArgumentException(string.Format("Idosos não encontrados: {0}.", string.Join(", ", idsInexistentes)), "cliente");
+            }
+
+            var idsDeOutroCliente = cadastrados.Where(q => q.IdCliente != idCliente).Select(q => q.Id).ToList();
+
+            if (idsDeOutroCliente.Any())
+            {
+                throw new ArgumentException(string.Format("Idosos pertencentes a outro cliente: {0}.", string.Join(", ", idsDeOutroCliente)), "cliente");
+            }
+        }
+
+        private void ValidarPulseirasDosIdosos(List<Idoso> idosos)
+        {
+            var idososComPulseira = idosos.Where(q => q.IdPulseira != null).ToList();
+
+            var pulseirasRepetidas = idososComPulseira.GroupBy(q => q.IdPulseira)
+                                                      .Where(g => g.Count() > 1)
+                                                      .Select(g => g.Key)
+                                                      .ToList();
+
+            if (pulseirasRepetidas.Any())
+            {
+                throw new ArgumentException(string.Format("Pulseiras atribuídas a mais de um idoso: {0}.", string.Join(", ", pulseirasRepetidas)), "cliente");
+            }
+
+            if (!idososComPulseira.Any())
+            {
+                return;
+            }
+
+            var idsPulseiras = idososComPulseira.Select(q => q.IdPulseira).ToList();
+            var pulseirasCadastradas = _context.Pulseiras.Where(q => idsPulseiras.Contains(q.Id)).Select(q => q.Id).ToList();
+            var pulseirasInexistentes = idsPulseiras.Where(id => !pulseirasCadastradas.Any(q => q == id)).ToList();
+
+            if (pulseirasInexistentes.Any())
+            {
+                throw new ArgumentException(string.Format("Pulseiras não encontradas: {0}.", string.Join(", ", pulseirasInexistentes)), "cliente");
+            }
+        }
     }
 }
